Let callers of the tool document contract resolver decide, for a type they choose, how its properties are written. Today the per-type decisions are fixed inside the class, so whoever creates a resolver, such as the document serializer or the clipboard, gets the same result with no say in it. SID types that are written by their fields offer no opening at all. Callers should be able to contribute their own decisions for a type and its derived types, including those SID types. A contribution that comes too late to take full effect must fail clearly. A resolver without contributions must write exactly what it writes today.

The resolver pairs types with small resolvers in a collection written out in the class, and while it creates properties it hands each one to `ResolveProperty` of the matching entries. That is the only point where a per-type decision is made, and nothing on the instance lets a caller take part. The document serializer and the clipboard both simply construct the class and assign it, so they necessarily share one set of decisions, even if a copied fragment should one day leave out something that a saved document keeps.

There is a second gap. When `CreateContract` meets a serializable type from the assembly of `ParameterName` whose default contract is an object or string contract, it returns what `_sidTypesResolver.CreateFieldsContract` builds instead. That nested resolver is a plain `DefaultContractResolver` with `IgnoreSerializableAttribute` set to false, so the properties of the returned contract never pass through the outer class's own property step. Even a subclass that overrides `CreateProperties` would not influence how those types end up.

I therefore want rules held per instance: a type and an `Action<JsonProperty>`, registered through `AddPropertyRule`. A delegate over Newtonsoft.Json's own `JsonProperty` is enough, because a rule can set `Ignored`, `ShouldSerialize` or similar members directly, and callers need not implement the internal resolver interface for a single condition. Making the existing collection extensible instead would be worse: it serves the class as a whole, so a rule meant for the clipboard could leak into saved documents.

The rules have to be applied in `CreateProperties`, in both resolvers. Walking the properties of the finished contract in `CreateContract` looks simpler, but by then they sit in a collection keyed by property name, and a rule that renames one would leave the key stale. So the nested resolver receives `ApplyPropertyRules` as a delegate and calls it from its own override. That requires an explicit constructor on the outer class, since a field initializer cannot refer to an instance method; it stays public and parameterless, so the existing construction calls compile and behave as before.

Take `LookupTable3DChartDescriptor` and a caller that wants one of its properties left out of a clipboard copy. At present its properties go through the built-in resolver and are returned, and the caller has no hook. With a rule that sets `Ignored` on that property, the built-in resolver still runs first and the rule follows, so the property is skipped. For `ParameterName`, assuming it is marked serializable, every property comes from the fields contract today whatever the caller wants; with a rule registered for it, the rule sees those same field-based properties and can ignore one. Their names are field names, which the documentation of the method should say.

Timing matters because `DefaultContractResolver` keeps the contracts it has created. A rule registered after a type has been resolved would be silently missed for that type while still applying to types met later. I prefer to refuse it: `CreateContract` records that contracts exist, and `AddPropertyRule` then throws an `InvalidOperationException`. Setting up a resolver before serializing is the natural order anyway.

Matching uses `IsAssignableFrom`, so a rule for a base type or interface reaches everything beneath it, and several matching rules run in the order they were registered. One subtlety is that for a field-written SID type the default contract is built first and then discarded, so a rule may also be called with properties that are never used. That is harmless as long as a rule only configures the property it is given, and the documentation should ask for that.

Tests should pin down that a resolver without rules produces the same JSON for a representative tool document, that a rule on a base type leaves a property out of a derived node type, that a rule on a serializable SID type affects its fields, and that registering a rule after `ResolveContract` has been called throws. A further test with two resolver instances, only one of them carrying a rule, should show that the other is unaffected.

@@ -29,10 +29,44 @@
             new KeyValuePair<Type, IJsonContractResolver>(typeof(LookupTable3DChartDescriptor), new LookupTable3DChartDescriptorContractResolver())
         };
 
-        private readonly FieldsContractResolver _sidTypesResolver = new FieldsContractResolver();
+        private readonly List<KeyValuePair<Type, Action<JsonProperty>>> _propertyRules = new List<KeyValuePair<Type, Action<JsonProperty>>>();
+        private readonly FieldsContractResolver _sidTypesResolver;
+        private bool _contractsCreated;
+
+        public ToolDocumentContractResolver()
+        {
+            _sidTypesResolver = new FieldsContractResolver(ApplyPropertyRules);
+        }
+
+        /// <summary>
+        /// Adds a rule for the properties of a type and the types derived from it. It runs after
+        /// the built-in resolvers and should only configure the property it is given. The
+        /// properties of a SID type written by its fields carry the names of those fields.
+        /// Rules must be added before the first contract is created, as contracts are kept.
+        /// </summary>
+        public void AddPropertyRule(Type type, Action<JsonProperty> rule)
+        {
+            if (_contractsCreated)
+            {
+                throw new InvalidOperationException("Property rules must be added before the first contract is created.");
+            }
+            _propertyRules.Add(new KeyValuePair<Type, Action<JsonProperty>>(type, rule));
+        }
+
+        private void ApplyPropertyRules(Type type, IList<JsonProperty> properties)
+        {
+            foreach (var rule in _propertyRules.Where(entry => entry.Key.IsAssignableFrom(type)).Select(entry => entry.Value))
+            {
+                foreach (var property in properties)
+                {
+                    rule(property);
+                }
+            }
+        }
 
         protected override JsonContract CreateContract(Type objectType)
         {
+            _contractsCreated = true;
             var contract = base.CreateContract(objectType);
             if ((contract is JsonObjectContract || contract is JsonStringContract) && objectType.IsSerializable && objectType.Assembly == typeof(ParameterName).Assembly)
             {
@@ -51,14 +85,25 @@
                     resolver.ResolveProperty(property);
                 }
             }
+            ApplyPropertyRules(type, properties);
             return properties;
         }
 
         private class FieldsContractResolver : DefaultContractResolver
         {
-            public FieldsContractResolver()
+            private readonly Action<Type, IList<JsonProperty>> _applyPropertyRules;
+
+            public FieldsContractResolver(Action<Type, IList<JsonProperty>> applyPropertyRules)
             {
+                _applyPropertyRules = applyPropertyRules;
                 IgnoreSerializableAttribute = false;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                _applyPropertyRules(type, properties);
+                return properties;
             }
 
             public JsonObjectContract CreateFieldsContract(Type objectType)
